The check that decides whether an item with bad profitability may be added to an order answers only yes or no. A "no" looks the same whether the rating is acceptable, the user may not see profitability, no configuration was given, the configuration does not exist, it is inactive, or its blocking of bad items is off. Someone wondering why a Ruim item went through has nothing to go on. Callers should be able to ask which of these situations applied. The existing yes/no answer must stay exactly as it is, including the order of the checks.

DeveBloquearAdicaoDeItemComRentabilidadeRuim returns one && expression: an ID is present, the user has permission, blocking of bad items is active, and the rating equals RentabilidadeEnum.Ruim. True has a single meaning, but false has several, and the expression discards which operand produced it.

The loss happens twice. BloqueioDeItensRuinsAtivo is itself a bool that merges three cases: the configuration is not active, it is active with BloquearItensRuins off, or the gateway lookup ends in ConfiguracaoRentabilidadeInexistenteException, which the catch turns into false. Even a caller that repeated the outer checks on its own could not tell a missing configuration from one that is switched off. The cause has to be carried out of that private method as well as out of the public one.

I want a second public method that takes the same two arguments and returns an enum with one value per outcome, with the bool method defined as "the outcome is ItemBloqueado". That leaves one set of rules, so the explanation and the decision cannot drift apart. Keeping the && expression and writing a parallel explanation next to it would be a smaller change to existing code, but the two would have to be kept in step by hand. An out parameter on the existing method would break every caller, and a ready-made message text would put wording for the screen into a decision class.

Order matters here, because the header promises that the gateway is queried only after the ID and permission checks pass. Two early returns preserve that: without an ID neither the permission use case nor the gateway is called, and without permission the gateway is not called. Inside the configuration step, IsAtiva is still asked before BloquearItensRuins, and the rating is still compared last. When several conditions fail together, the first in that order is reported, which is what the short-circuit evaluation already settles on.

Take ID 5 with permission, an active configuration and BloquearItensRuins true. With Regular, the present lines give false; under the new ones the bool is still false and the outcome is RentabilidadeAceita. With Ruim, the bool is true both before and after, and the outcome is ItemBloqueado. Now take Ruim with a null ID: the bool is false today and remains false, but the new answer is SemConfiguracao, which explains why a bad item was let through.

The lookup case needs some care. An ID with no matching configuration must go on counting as not blocking, so the catch stays limited to the same exception type and returns ConfiguracaoInexistente where it returned false. Any other exception still propagates as it does now. Moving the rating comparison inside the try adds no new way to fail, since it only compares two enum values. The call to .Value still depends on null having been rejected beforehand, and that remains true because the configuration step is reached only after the ID check.

Two comments have to follow the code. The header describes conditions chained with &&, and the note beside .Value speaks of a chain; both would be wrong once the checks are separate returns. The example comment in the bool method stays true as written. I list the enum values in the order the checks run, with the blocking outcome last, so the type reads like the decision itself. RentabilidadeAceita covers every rating other than Ruim, since only Ruim blocks.

A test should pin each of the seven outcomes, together with the bool for the same inputs, expecting true for ItemBloqueado only. It should also confirm that the gateway is untouched when the ID is null or permission is denied, and that an inactive configuration with BloquearItensRuins off reports ConfiguracaoInativa rather than BloqueioDesativado. Existing callers need no change, because the signature and results of the bool method stay the same; what a screen does with the new answer is a separate decision.

@@ -1,13 +1,26 @@
 
 /*
- * Decides whether adding an item must be blocked because its profitability is rated bad. Four
- * conditions are chained with short-circuit &&: a configuration ID is present, the user may see
+ * Decides whether adding an item must be blocked because its profitability is rated bad, and
+ * tells which condition settled the answer. Four conditions are checked in order, stopping at
+ * the first that fails: a configuration ID is present, the user may see
  * profitability, that configuration exists for the account, is not disabled and has blocking on,
  * and the rating is Ruim. Because of this order, the gateway is queried only after the ID and
  * permission checks pass.
  */
 namespace Core.Pedidos.Rentabilidade
 {
+    // Listed in the order in which the checks run; only ItemBloqueado blocks the item.
+    public enum ResultadoBloqueioRentabilidadeEnum
+    {
+        SemConfiguracao,
+        SemPermissao,
+        ConfiguracaoInexistente,
+        ConfiguracaoInativa,
+        BloqueioDesativado,
+        RentabilidadeAceita,
+        ItemBloqueado
+    }
+
     public class BloquearAdicaoDeItemComRentabilidadeRuimUsecase
     {
         PermiteVisualizarRentabilidadeUsecase permiteVisualizarRentabilidadeUsecase;
@@ -24,7 +37,18 @@
         {
             // Example: ID 5, with permission and an active configuration that has
             // BloquearItensRuins true, still gives false for a Regular rating; only Ruim blocks.
-            return PossuiConfiguracao(configuracaoRentabilidadeID) && TemPermissao() && BloqueioDeItensRuinsAtivo(configuracaoRentabilidadeID) && rentabilidade == RentabilidadeEnum.Ruim;
+            return AvaliarAdicaoDeItem(rentabilidade, configuracaoRentabilidadeID) == ResultadoBloqueioRentabilidadeEnum.ItemBloqueado;
+        }
+
+        public ResultadoBloqueioRentabilidadeEnum AvaliarAdicaoDeItem(RentabilidadeEnum rentabilidade, int? configuracaoRentabilidadeID)
+        {
+            if (!PossuiConfiguracao(configuracaoRentabilidadeID))
+                return ResultadoBloqueioRentabilidadeEnum.SemConfiguracao;
+
+            if (!TemPermissao())
+                return ResultadoBloqueioRentabilidadeEnum.SemPermissao;
+
+            return AvaliarConfiguracao(rentabilidade, configuracaoRentabilidadeID);
         }
 
         bool PossuiConfiguracao(int? configuracaoID)
@@ -37,21 +61,29 @@
             return permiteVisualizarRentabilidadeUsecase.Executar();
         }
 
-        bool BloqueioDeItensRuinsAtivo(int? configuracaoID)
+        ResultadoBloqueioRentabilidadeEnum AvaliarConfiguracao(RentabilidadeEnum rentabilidade, int? configuracaoID)
         {
             try
             {
-                // Calling .Value relies on PossuiConfiguracao having already rejected null earlier
-                // in the chain.
+                // Calling .Value relies on AvaliarAdicaoDeItem having already rejected null through
+                // PossuiConfiguracao.
                 var configuracaoRentabilidade = configuracaoRentabilidadeGateway.ObterPorID(configuracaoID.Value);
                 var configuracaoEntity = new ConfiguracaoRentabilidadeEntity(configuracaoRentabilidade);
 
-                return configuracaoEntity.IsAtiva() && configuracaoRentabilidade.BloquearItensRuins;
+                if (!configuracaoEntity.IsAtiva())
+                    return ResultadoBloqueioRentabilidadeEnum.ConfiguracaoInativa;
+
+                if (!configuracaoRentabilidade.BloquearItensRuins)
+                    return ResultadoBloqueioRentabilidadeEnum.BloqueioDesativado;
+
+                return rentabilidade == RentabilidadeEnum.Ruim
+                    ? ResultadoBloqueioRentabilidadeEnum.ItemBloqueado
+                    : ResultadoBloqueioRentabilidadeEnum.RentabilidadeAceita;
             }
             catch (ConfiguracaoRentabilidadeInexistenteException)
             {
                 // An ID with no matching configuration for this account counts as not blocking.
-                return false;
+                return ResultadoBloqueioRentabilidadeEnum.ConfiguracaoInexistente;
             }
         }
     }
